The sample buffer has no upper bound on its size. When it fills, it doubles its arrays, and nothing ever makes them smaller again. A buffer that only receives samples and is cleared now and then keeps growing until the next clear. It is never trimmed by time, and the brightening-light buffer in the brightness controller is used exactly that way. Callers should be able to give an optional maximum number of samples. At that limit the oldest sample is replaced instead of the storage growing. Callers should also be able to find out how many samples were lost that way. Existing construction must behave exactly as it does now.

The buffer keeps timestamp/value pairs in two parallel arrays with a head (mStart), a write position (mEnd) and a count (mSize). When mSize equals mCapacity, Add allocates arrays of mCapacity * 2. It copies the samples from mStart to the end of the old arrays, then the wrapped part from slot 0, and continues writing at the old capacity. Apart from Clear, only DiscardUpTo ever removes samples, and it does so by time. Clear resets the indexes but keeps the arrays at whatever size they had reached.

The weakness is that nothing limits growth. As far as I know of the program, the brightness controller feeds one of its two buffers, mBrighteningLightRingBuffer, with Add and Clear only and never calls DiscardUpTo on it. Between two clears that buffer doubles every time it fills. A long stretch without a clear means a long run of reallocations and copies, and the memory is never returned. Even a buffer that is trimmed by time can grow without limit if samples arrive faster than the rate the constructor assumed.

I want an opt-in ceiling. The existing two-argument constructor must keep meaning "unbounded", so every current caller sees no change. A second constructor takes the same rate and horizon plus a maximum capacity, where 0 means no limit. The two-argument constructor delegates to it with 0. A negative limit makes no sense, so it gets an ArgumentOutOfRangeException. The file already throws IndexOutOfRangeException from Offset for bad indexes, so a standard argument exception fits.

The initial capacity is still ceil(horizon * 1.5 / rate). When a limit is set and that figure exceeds the limit, it is clamped down to the limit. Otherwise the constructor could allocate more slots than the caller allowed. For rate 100 and horizon 1000 the computed capacity is 15. With a limit of 10 the arrays start at 10 slots, and with a limit of 40 they start at 15.

Growth in Add changes in two ways. First, doubling is capped: newCapacity is min(mCapacity * 2, mMaxCapacity) when a limit exists. A buffer that starts at 15 with a limit of 40 grows to 30, then to 40, and never to 60. The rest of the growth code stays valid without change. The buffer is full when it grows, so mSize is still the old capacity, the copy lengths still follow mCapacity - mStart and mStart, and nextEnd = mCapacity is still the first free slot.

Second, once mCapacity has reached the limit and the buffer is full again, Add stops allocating and overwrites the oldest sample. When full, mEnd equals mStart, so the new sample goes into slot mEnd. mEnd then advances with the usual wrap to 0, and mStart moves to that same slot, because the next-oldest sample now heads the buffer. mSize stays at mCapacity. Logical index 0 therefore moves to the sample that used to be second, and the newest sample becomes index mSize - 1, as Offset expects. The check is written as mCapacity >= mMaxCapacity rather than ==. Clamping in the constructor and in growth means equality is the only case that can happen, but >= cannot loop into a doubling step that would not make the arrays any larger.

I chose overwriting over two alternatives: rejecting the sample, or throwing when the limit is reached. The buffer represents a sliding window of recent light readings. The newest reading is the one the controller cares about most, and dropping it would silently freeze the window on stale data. Throwing would turn a memory safeguard into a runtime failure inside the sensor path. Overwriting the oldest sample also keeps timestamps in ascending order, which DiscardUpTo's early stop depends on. The dropped sample is the oldest, and the added one is appended at the newest end as before.

Dropping data silently is still a change a caller may want to notice. A truncated window changes the weighted average the controller computes. So the buffer counts overwritten samples and exposes the count through an accessor. A second accessor reports the configured limit, so code holding the buffer can tell whether it is bounded. Clear resets the counter along with the indexes, because after a clear no earlier sample is part of the window any more. The arrays keep their size across Clear as today, and the limit stays in force.

Here is an example with rate 100, horizon 1000 and a limit of 10, after adding eleven samples at times 0, 100, ..., 1000. Today, with the plain constructor, the arrays start at 15 slots. Eleven samples fit, Length() is 11 and TimestampAt(0) is 0. With the limit, the arrays start at 10 slots. The first ten samples fill them, and the eleventh overwrites slot 0 and moves the head to slot 1. Length() is 10, TimestampAt(0) is 100, TimestampAt(9) is 1000, and the overwritten count is 1. Without a limit the same sequence behaves exactly as before.

A second example covers wraparound: a buffer with capacity 3 and limit 3 holding times 10, 20, 30, with mStart at 0 and mEnd at 0. Adding 40 writes slot 0 and sets mEnd and mStart to 1. Logical order is then slot 1 (20), slot 2 (30), slot 0 (40). Adding 50 writes slot 1, and the head moves to slot 2, giving 30, 40, 50. A following DiscardUpTo(35) drops nothing and stops at 30, because 40 is newer than the cutoff. Since 30 is older than 35 it is pinned to 35. The result is 35, 40, 50, the same as the unbounded buffer would produce with the same samples.

One edge I am leaving alone is a computed initial capacity of 0, for example a horizon of 0. Today doubling 0 stays at 0 and the first Add fails on the array write. A limit cannot raise the capacity because the clamp only lowers it, so that case behaves as before with or without a limit. Fixing it belongs to a separate change.

Besides Add and the constructors, the comments need attention. The header note says Add doubles when full, and the mCapacity field says it grows only by doubling. Both become false once a limit exists, so both must describe the capped growth and the overwrite. Two new fields hold the limit and the counter. The comments on mEnd, mSize and Offset remain accurate: mEnd still equals mStart when full, and mSize still ranges from 0 to mCapacity.

Tests should pin down several cases. The two-argument constructor never overwrites and keeps doubling. A bounded buffer starts at min(computed, limit). Growth stops exactly at the limit even when doubling would overshoot it. After overflow, Length() stays at the limit and index 0 holds the second-oldest sample that was added. The overwritten count increments once per overwrite and returns to 0 after Clear. A negative limit throws. DiscardUpTo gives the same result on a wrapped, bounded buffer as on an unbounded one with the same remaining samples.

@@ -1,6 +1,7 @@
 /*
  * Ring buffer of timestamp/value pairs held in two parallel arrays. Logical index 0 is the oldest
- * sample, at mStart. Add writes at mEnd and, when full, doubles and unwraps the arrays.
+ * sample, at mStart. Add writes at mEnd and, when full, doubles and unwraps the arrays. If a
+ * maximum capacity is given, growth stops there and Add overwrites the oldest sample instead.
  * DiscardUpTo drops old samples from the front but always keeps one, pinning its time to the
  * cutoff. Its early stop relies on timestamps being added in ascending order.
  */
@@ -27,9 +28,14 @@
         private float[] mValues;
         private long[] mTimestamps;
         /// <summary>
-        /// Physical length of both arrays. It grows only by doubling in Add.
+        /// Physical length of both arrays. It grows only by doubling in Add, and never beyond
+        /// mMaxCapacity when that is set.
         /// </summary>
         private int mCapacity;
+        /// <summary>
+        /// 容量の上限。0なら上限なし
+        /// </summary>
+        private int mMaxCapacity;
         /// <summary>
         /// Physical slot of the oldest sample.
         /// </summary>
@@ -43,10 +49,34 @@
         /// Number of stored samples, from 0 to mCapacity.
         /// </summary>
         private int mSize;
+        /// <summary>
+        /// 上限到達により上書きされた記録の数。Clearで0に戻る
+        /// </summary>
+        private int mOverwrittenCount;
         public TimedSampleBuffer(long rate, int horizon)
-        {
+            : this(rate, horizon, 0)
+        {
+        }
+        /// <summary>
+        /// 容量の上限を指定してバッファを作る
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <param name="horizon"></param>
+        /// <param name="maxCapacity">記録数の上限。0なら上限なし</param>
+        public TimedSampleBuffer(long rate, int horizon, int maxCapacity)
+        {
+            if(maxCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCapacity");
+            }
+            mMaxCapacity = maxCapacity;
             // Capacity is ceil(horizon * 1.5 / rate); horizon 1000 and rate 100 give 15 slots.
             mCapacity = (int) Math.Ceiling(horizon * GROWTH_FACTOR / rate);
+            // 上限があれば初期容量を上限に収める
+            if(mMaxCapacity > 0 && mCapacity > mMaxCapacity)
+            {
+                mCapacity = mMaxCapacity;
+            }
             mValues = new float[mCapacity];
             mTimestamps = new long[mCapacity];
         }
@@ -82,7 +112,28 @@
             // 領域が一杯なら容量を2倍にする
             if(mSize == mCapacity)
             {
+                // 上限に達していれば最も古い記録を上書きする
+                if(mMaxCapacity > 0 && mCapacity >= mMaxCapacity)
+                {
+                    // When full, mEnd equals mStart, so this slot holds the oldest sample.
+                    mTimestamps[mEnd] = timestamp;
+                    mValues[mEnd] = value;
+                    mEnd++;
+                    if(mEnd == mCapacity)
+                    {
+                        mEnd = 0;
+                    }
+                    // The next-oldest sample becomes the head; mSize stays at mCapacity.
+                    mStart = mEnd;
+                    mOverwrittenCount++;
+                    return;
+                }
                 int newCapacity = mCapacity * 2;
+                // 上限を超えて拡張しない
+                if(mMaxCapacity > 0 && newCapacity > mMaxCapacity)
+                {
+                    newCapacity = mMaxCapacity;
+                }
                 float[] newValues = new float[newCapacity];
                 long[] newTimestamps = new long[newCapacity];
                 // Number of slots from the oldest sample to the array's end. Example: capacity 4,
@@ -165,6 +216,23 @@
             return mSize;
         }
         /// <summary>
+        /// 容量の上限を得る。0なら上限なし
+        /// </summary>
+        /// <returns></returns>
+        public int MaxCapacity()
+        {
+            return mMaxCapacity;
+        }
+        /// <summary>
+        /// 上限到達により上書きされた記録の数を得る
+        /// </summary>
+        /// <returns></returns>
+        public int OverwrittenCount()
+        {
+            // Counts overwrites since construction or the last Clear.
+            return mOverwrittenCount;
+        }
+        /// <summary>
         /// 配列の先頭を指す変数の初期化
         /// </summary>
         public void Clear()
@@ -174,6 +242,8 @@
             mStart = 0;
             mEnd = 0;
             mSize = 0;
+            // The capacity limit stays; only the overwrite count starts over.
+            mOverwrittenCount = 0;
         }
         /// <summary>
         /// 文字列表現を得る
